Reading one user setting is harder to follow than it should be: the steps that fill a user's cached settings are tangled with the lookup of the requested value. Make the read path plain at a glance, so it can be maintained safely, with the same results and caching as today.

Inside the lock, the read declares settings without a value and passes it as an out argument in a negated condition. On a miss it overwrites settings with the result of Load and stores that in _cache. Only then does it reach the real question, whether the requested setting exists. The variable therefore has two possible origins, and a reader has to work through the miss branch before trusting the final TryGetValue. Nothing is computed wrongly; the awkwardness lies in the test-negate-reassign shape sitting in the middle of the lookup.

I want the lookup to start from one initialised variable, so I give the cache-or-load step its own private method, GetOrLoad. It returns at once on a hit, and otherwise loads, stores and returns. Declaring the out variable inline would save a line or two, but it would keep the negated branch and the reassignment, and it relies on a newer language version that I would have to check. Putting the caching into Load itself would blur a method whose job is to build the dictionary from the query.

Take user 7 asking for "Language" with nothing cached. Today TryGetValue gives false, Load runs, its dictionary goes into _cache, and the value or an empty string comes back. With GetOrLoad the same calls happen in the same order, and a second request returns early with the stored dictionary. A user without any rows gets an empty dictionary, which still counts as a hit next time, so each lookup yields an empty string without another query. If Load throws, the assignment to _cache is not reached, either before or after.

The one thing to guard is locking: GetOrLoad touches _cache without taking _lock, so its comment says the caller must hold it, and the read calls it from inside the lock. The desktop and web client instance managers call Reset, which is unaffected. A test should pin down that two reads for one user query once, that a missing setting gives an empty string, and that a read after Reset queries again.

@@ -21,12 +21,7 @@
 
             lock (_lock)
             {
-                Dictionary<string, string> settings;
-                if (!_cache.TryGetValue(userId, out settings))
-                {
-                    settings = Load(userId);
-                    _cache[userId] = settings;
-                }
+                Dictionary<string, string> settings = GetOrLoad(userId);
 
                 string value;
                 return settings.TryGetValue(setting, out value) ? value : string.Empty;
@@ -56,6 +51,18 @@
             }
         }
 
+        /// <summary>The user's cached settings, loaded on first use. The caller holds _lock.</summary>
+        private static Dictionary<string, string> GetOrLoad(ulong userId)
+        {
+            Dictionary<string, string> settings;
+            if (_cache.TryGetValue(userId, out settings))
+                return settings;
+
+            settings = Load(userId);
+            _cache[userId] = settings;
+            return settings;
+        }
+
         private static Dictionary<string, string> Load(ulong userId)
         {
             var settings = new Dictionary<string, string>(StringComparer.Ordinal);
